While a character is being moved along the camera path, this trigger still treats every new entry as a fresh start. If the moving character re-enters, the camera path restarts and `begin` fires again. If another character with forced movement enters, it replaces the first one, and the first is never released. Entries during a running path should start nothing new.

When a collider with a `CorgiController` enters the trigger, the code looks up `ForcedMoveAbility`. If the ability is there, it calls `MoveTo(transform)`, stores the collider's transform in `_character`, publishes the full path on `cameraFollowPath` and invokes `begin`. Nothing checks whether `_character` is already set. The only thing that clears it is the `pathDone` handler, which releases whatever `_character` holds at that moment. So any entry by a character with the ability before the camera finishes overwrites the record. A second forced-move character becomes the one that gets `NotBeingMoved()` and is placed on the last point. The first stays in forced movement with nothing to release it. The recorded character can also re-enter, probably by overshooting the zone while being pulled toward its centre, or by leaving and coming back. That republishes the path and fires `begin` a second time while the camera is already on it.

Take a concrete case. `Path` is (0,5) and (10,5), and the origin is (20,0), so `GetLastPoint` returns (30,5). Character A with the ability enters: it is recorded, the path is published and `begin` runs once. Character B, also with the ability, enters before `pathDone`. Today B gets `MoveTo`, `_character` becomes B, the path is published again and `begin` has run twice. On `pathDone` only B is released and moved to (30,5). A is stuck. After the fix, B is placed directly on (30,5), `begin` stays at one call, and A is released as before.

I add one check at the top of the entry handling, after the controller test. While `_character` is set, a path is running, so no entry should start another. If the entering transform is the recorded one, it is ignored. Any other character is sent to the last point, the same treatment characters without the ability already get. I considered releasing the old character and recording the new one instead. That still restarts the camera path mid-run and invokes `begin` again, which is the second half of the problem. Ignoring the newcomer entirely would leave it wandering in a zone whose path the camera is playing for someone else. Placing it on the last point matches what the file already does for anyone it does not record.

A recorded character that has been destroyed compares equal to null under Unity's overloaded operator. The check then lets the next character start a new path normally, which seems right. The `pathDone` handler needs no change: it still releases and clears the single recorded character. The header comment describes entry behaviour, so I extend it to cover entries during a running path.

The first entry behaves exactly as it does today, so existing flows that fire one entry and then `pathDone` are unaffected. A test should drive two forced-move characters into the zone before `pathDone`. It should check that `begin` ran once, that the second character sits on the last point, and that after `pathDone` the first character is released and placed there too. A second test should re-enter the recorded character and confirm that no extra `begin` call or path publication happens.

@@ -3,7 +3,9 @@
  * ForcedMoveAbility is moved toward this object and recorded, and the path (Path points offset by
  * _originalTransformPosition) is published on cameraFollowPath. Any other character is teleported
  * straight to the path's last point. When the camera reports pathDone, the recorded character is
- * released from forced movement and placed on that last point.
+ * released from forced movement and placed on that last point. While a character is recorded, no
+ * entry starts a new path: the recorded character re-entering is ignored, and any other character
+ * is placed on the last point so the recorded one is never replaced and left in forced movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +99,17 @@
             {
                 return;
             }
+            if (_character != null)
+            {
+                // A path is already running. Restarting it would publish the path and invoke
+                // begin again, and recording someone else would leave _character stuck in forced
+                // movement because pathDone only releases the character recorded at that moment.
+                if (collider.transform != _character)
+                {
+                    collider.transform.position = GetLastPoint();
+                }
+                return;
+            }
             ForcedMoveAbility forcedMove = collider.GetComponent<ForcedMoveAbility>();
             if (forcedMove != null)
             {
